The requests that start a measurement are each assembled by hand. The byte that combines channel id and channel type is spelled out separately in four of them, the trend-on-demand request repeats the float variant field for field, and the damage report sends a bare 0x60 that is really a self-test type already shifted into place. A correction to that layout has to be repeated everywhere, and one missed copy sends the sensor a wrong request. Describe each layout once, keeping every existing call and every byte sent exactly as they are today.

I start from what the measurement requests have in common. The int and float forms of BuildStartProcessed, BuildTrendOnDemand and BuildStartRaw all write Command.StartHighSpeed, then a byte made of the id shifted left by three and the low three bits of a channel type, then a few argument bytes. BuildStartSelfTest and BuildStartDamageReport form a second pair: both write Command.StartSelftest and one more byte.

The trouble is that none of these methods knows about the others. The expression that packs the channel byte stands four times, three times with ChannelType.Processed and once with ChannelType.Raw. Nothing ties the copies together, so if the packing ever needs correcting, someone has to find all four. A missed copy still compiles and still returns an array of the right length, which makes the mistake hard to notice before a sensor misreads the request.

BuildTrendOnDemand is the clearest case of copying. Its body is the float form of BuildStartProcessed with the value fixed at 0f, and its own comment says that the bytes are the same. A comment that asserts equality is weaker than a call that guarantees it, so I want the method to delegate to the float form. What is particular to it, a sampling frequency of zero, is then the only thing left to read.

The damage report has the same weakness in another form. It writes 0x60, and only the comment explains that this is self-test type 3 shifted left by five. The shift itself lives in BuildStartSelfTest. If I name the type in BuildStartDamageReport and pass it to BuildStartSelfTest, the shift stays in one method and 0x60 becomes a result instead of a literal.

For the four high-speed starts I introduce a private BuildStartHighSpeed. It takes the id, the channel type as a byte and a callback that writes the remaining fields to the same BinaryWriter. The command and the channel byte are written there and nowhere else. I pass the type as a byte because the present code already casts it to byte before masking, and I keep the 0x07 mask in the helper, so a type with higher bits set is still cut in the same way.

I considered passing the arguments as a ready byte array instead of a callback. That would force each caller to convert its int, float or short first, and BitConverter follows the byte order of the host, whereas BinaryWriter always writes these types little-endian. The callback keeps the very Write overloads that the present bodies use for the int and the float, so the conversion does not change at all. The price is one extra using directive, because Action lives in System.

I also considered one general builder for every request in the class. That would go well beyond the problem. Requests with zero padding need an explicit buffer size, and those with growing content do not, so a common helper would have to carry options for both. The starts are a tight group with one real layout in common, and that is where the repeated packing is.

The length deserves a check, because the present bodies write into fixed arrays and the helper uses a stream that grows. Both BuildStartProcessed forms allocate six bytes and write one, one and four, so they fill the array exactly. BuildStartRaw allocates five and writes five single bytes. No start request relies on trailing zeros, so a growing stream returns arrays of the same six and five bytes, and the separate size constants have nothing left to say.

Take BuildStartProcessed with id 5 and the int 1. Today the second byte is 0x28 combined with the low three bits of the processed type, and the value follows as 01 00 00 00. With the helper the same shift and mask give the same second byte, and the same Write(int) gives the same four bytes. With 1f in place of 1 the tail is 00 00 80 3F both before and after, since the lambda captures a float and so binds to the float overload of Write.

BuildStartRaw is the one place where I change how a value is written. It currently splits the short by hand into a low and a high byte. For a sampling of 6664, which is 0x1A08, it sends 08 and then 1A, followed by a zero packet size. BinaryWriter.Write(short) produces 08 1A for the same input, and for a negative short it writes the same two's complement bytes that the manual masks pick out. The manual split is therefore unnecessary, and the packet size stays as an explicit zero byte after it.

Ids that are too large need to behave as they do now. An id of 33 shifted by three is 0x108, and the cast to byte leaves 0x08, which is what id 1 gives. Rejecting such an id might be sensible one day, but it would be a new exception for callers, and this work is only about where the layout lives. The helper keeps the cast, and its comment states the limit, so the fact is written once beside the code that causes it.

BuildStartSelfTest becomes a two-element array literal, since a stream adds nothing to two bytes. Type 2 gives 0x40 as before, and type 9 gives 0x20 because the cast still drops the ninth bit. BuildStartDamageReport passes 3, and 3 shifted by five is 96, or 0x60, so it sends the same second byte as today. The parameter is a byte and the constant is declared as a byte, so no conversion is needed at the call.

All the signatures stay. The cumulative reading passes a literal 0 to BuildStartProcessed and must go on reaching the int form, and the pump sensor's trend reading calls BuildTrendOnDemand with a single command byte; both calls compile and resolve as they do now. BuildStartHighSpeed is private and carries a name of its own, so it cannot take part in overload resolution for BuildStartProcessed.

A test should pin whole arrays, not only lengths. I would compare the int form, the float form and the raw form for a small id against written-out bytes, using 6664 for the raw sampling so that swapped bytes would show. An id of 33 should match id 1, BuildTrendOnDemand should equal the float form with 0f, and the damage report should be the self-test command followed by 0x60. That last expectation should be a literal, because comparing it with BuildStartSelfTest would prove nothing once one calls the other.

@@ -5,8 +5,10 @@
  * stay zero, and writing past the end throws NotSupportedException. Chunked transfers (nameplate,
  * config, firmware) take their next chunk and sequence number from the writer object passed in, so
  * callers build one request per chunk. Power-saving schedules are packed by the private helpers
- * into a day header plus three 32-bit slot masks.
+ * into a day header plus three 32-bit slot masks. Every StartHighSpeed request goes through
+ * BuildStartHighSpeed, the only place that packs the channel byte.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
@@ -393,23 +395,12 @@
         }
 
         /// <summary>
-        /// The second byte holds the channel id from bit 3 up and the processed channel type in
-        /// bits 0 to 2; an id of 32 or more loses its top bits in the byte cast. BinaryWriter
-        /// always writes the int little-endian, which fills the six bytes exactly.
+        /// Six bytes: the command, the channel byte with the processed type, then the value.
+        /// BinaryWriter always writes the int little-endian.
         /// </summary>
         internal static byte[] BuildStartProcessed(byte id, int value)
         {
-            using (var ms = new MemoryStream(new byte[6]))
-            {
-                using (var binWriter = new BinaryWriter(ms))
-                {
-
-                    binWriter.Write((byte)Command.StartHighSpeed);
-                    binWriter.Write((byte)((id << 3) | ((byte)ChannelType.Processed & 0x07)));
-                    binWriter.Write(value);
-                    return ms.ToArray();
-                }
-            }
+            return BuildStartHighSpeed(id, (byte)ChannelType.Processed, binWriter => binWriter.Write(value));
         }
 
         /// <summary>
@@ -418,54 +409,46 @@
         /// </summary>
         internal static byte[] BuildStartProcessed(byte id, float value)
         {
-            using (var ms = new MemoryStream(new byte[6]))
+            return BuildStartHighSpeed(id, (byte)ChannelType.Processed, binWriter => binWriter.Write(value));
+        }
+
+        /// <summary>
+        /// A processed start whose float value is the sampling frequency, always sent as zero.
+        /// </summary>
+        internal static byte[] BuildTrendOnDemand(byte id)
+        {
+            const float samplingFrequency = 0f;
+            return BuildStartProcessed(id, samplingFrequency);
+        }
+
+        /// <summary>
+        /// Five bytes: the channel byte uses the raw type instead of processed, BinaryWriter sends
+        /// the sampling rate low byte first, and the packet size is zero.
+        /// </summary>
+        internal static byte[] BuildStartRaw(byte id, short sampling)
+        {
+            return BuildStartHighSpeed(id, (byte)ChannelType.Raw, binWriter =>
+            {
+                binWriter.Write(sampling);
+                binWriter.Write((byte)0); // packetSize
+            });
+        }
+
+        /// <summary>
+        /// Shared by all StartHighSpeed requests: the command, the channel byte, then the fields
+        /// that writeArguments adds. The channel byte holds the id from bit 3 up and the channel
+        /// type in bits 0 to 2; an id of 32 or more loses its top bits in the byte cast. The stream
+        /// grows as written, so the length is two bytes plus the arguments.
+        /// </summary>
+        private static byte[] BuildStartHighSpeed(byte id, byte channelType, Action<BinaryWriter> writeArguments)
+        {
+            using (var ms = new MemoryStream())
             {
                 using (var binWriter = new BinaryWriter(ms))
                 {
                     binWriter.Write((byte)Command.StartHighSpeed);
-                    binWriter.Write((byte)((id << 3) | ((byte)ChannelType.Processed & 0x07)));
-                    binWriter.Write(value);
-                    return ms.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Produces the same bytes as BuildStartProcessed with 0f, so the sampling frequency sent
-        /// is zero.
-        /// </summary>
-        internal static byte[] BuildTrendOnDemand(byte id)
-        {
-            using (var ms = new MemoryStream(new byte[6]))
-            {
-                using (var binWriter = new BinaryWriter(ms))
-                {
-                    binWriter.Write((byte)Command.StartHighSpeed);
-                    binWriter.Write((byte)((id << 3) | ((byte)ChannelType.Processed & 0x07)));
-                    binWriter.Write(0f); // SamplingFrequency
-                    return ms.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Five bytes: the channel byte uses the raw type instead of processed, the sampling rate
-        /// is split by hand into its low then high byte, and the packet size is zero.
-        /// </summary>
-        internal static byte[] BuildStartRaw(byte id, short sampling)
-        {
-            using (var ms = new MemoryStream(new byte[5]))
-            {
-                using (var binWriter = new BinaryWriter(ms))
-                {
-
-                    binWriter.Write((byte)Command.StartHighSpeed);
-                    binWriter.Write((byte)((id << 3) | ((byte)ChannelType.Raw & 0x07)));
-                    var lowByte = (byte) (sampling & 0xFF);
-                    var highByte = (byte) ((sampling >> 8) & 0xFF);
-                    binWriter.Write(lowByte);
-                    binWriter.Write(highByte);
-                    binWriter.Write((byte)0); // packetSize
+                    binWriter.Write((byte)((id << 3) | (channelType & 0x07)));
+                    writeArguments(binWriter);
                     return ms.ToArray();
                 }
             }
@@ -477,31 +460,16 @@
         /// </summary>
         internal static byte[] BuildStartSelfTest(byte selfTestType)
         {
-            using (var ms = new MemoryStream(new byte[2]))
-            {
-                using (var binWriter = new BinaryWriter(ms))
-                {
-                    binWriter.Write((byte)Command.StartSelftest);
-                    binWriter.Write((byte)((selfTestType << 5)));
-                    return ms.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 0x60 is the same byte BuildStartSelfTest produces for type 3 (3 &lt;&lt; 5 = 96).
+            return new byte[] { (byte)Command.StartSelftest, (byte)(selfTestType << 5) };
+        }
+
+        /// <summary>
+        /// The damage report is self-test type 3, so the second byte is 0x60 (3 &lt;&lt; 5 = 96).
         /// </summary>
         internal static byte[] BuildStartDamageReport()
         {
-            using (var ms = new MemoryStream(new byte[2]))
-            {
-                using (var binWriter = new BinaryWriter(ms))
-                {
-                    binWriter.Write((byte)Command.StartSelftest);
-                    binWriter.Write((byte)0x60);
-                    return ms.ToArray();
-                }
-            }
+            const byte damageReportType = 3;
+            return BuildStartSelfTest(damageReportType);
         }
 
         /// <summary>
